The deflection display strings always give lengths in feet. Deflections are small, so values like "0.05 Foot" are hard to read, while feet suit a position along the member. Let callers choose the display unit for the deflection and its allowable separately from the unit for the location, with bound views refreshing when the choice changes. Anyone who chooses nothing must still see feet everywhere.

All three length properties, `Allowable`, `Deflection` and `Location`, read the same private constant `lunit`, which is fixed at `LengthMeasurementUnit.Foot`. Each one passes it to the wrapped result and then appends its name. The unit is therefore already an argument to the results object, and only the constant prevents a different choice. A deflection is normally a small fraction of a foot, whereas a location is a distance along the member, so one unit rarely reads well for both.

I replace the constant with two fields, `_deflectionUnit` and `_locationUnit`, both starting at `Foot`. `Allowable` and `Deflection` share the first because a reader compares them with each other, and showing them in different units would make that comparison awkward. Simply switching the constant to another unit would change the text for every existing view and would make locations worse. A single settable unit would be smaller, but it would still force the deflection and the location into the same scale.

The choice comes in through a method, `SetLengthUnits`, in the same manner as `SetParent`. I prefer that to public unit properties for two reasons. The header comment says that `PropertyChanged` is raised for every public property and that every property returns "" until a result is supplied; a unit property would add one more notification to each `SetParent` call and would break the second statement. A method also sets both fields before any handler runs, so no view reads one new unit alongside one old one. It then calls `FirePropertiesChanged`, which notifies for the ratio and pass strings too. Those notifications are redundant but harmless, and they follow the existing habit of refreshing everything together.

Take a result whose deflection is 0.05 feet and whose location is 12.5 feet. Today the strings are "0.05 Foot" and "12.5 Foot", and they stay exactly that if nobody calls the new method. If the caller picks an inch member for deflections, probably named `Inch`, and keeps `Foot` for locations, `Deflection` reads about "0.6 Inch" and `Location` still reads "12.5 Foot". I leave the numbers unrounded, as they are now, so a converted value may show extra digits; rounding is a separate decision.

The units can be set before any result exists: the null checks still return "", and the choice applies once a result arrives. It also survives later `SetParent` calls, because those only swap the result. The header's statement that lengths are in feet and the "0.05 Foot" example both need to mention the chosen unit. Tests should pin down the default text for all three properties, different units for deflection and location, `Allowable` following the deflection unit, units set before the result, and a handler that reads the new text when it is notified.

@@ -2,7 +2,8 @@
  * Exposes DeflectionResults as display strings for data binding. SetParent swaps the wrapped
  * result and then raises PropertyChanged for every public property, so bound views refresh
  * together. There is no constructor, so every property returns "" until SetParent supplies a
- * result. Lengths are in feet with the unit enum's name appended.
+ * result. Lengths have the unit enum's name appended. They are in feet unless SetLengthUnits
+ * chooses other units, which then stay in force when SetParent supplies another result.
  */
 using Lormenix.Design;
 using LormeNix.DataProtocol;
@@ -18,7 +19,20 @@
     public class DeflectionProxy : INotifyPropertyChanged
     {
         private DeflectionResults _results;
-        private const LengthMeasurementUnit lunit = LengthMeasurementUnit.Foot;
+        // Deflections are small and locations run along the member, so each has its own unit.
+        private LengthMeasurementUnit _deflectionUnit = LengthMeasurementUnit.Foot;
+        private LengthMeasurementUnit _locationUnit = LengthMeasurementUnit.Foot;
+
+        // deflectionUnit applies to both Deflection and Allowable, so the two can be compared
+        // directly. locationUnit applies to Location only.
+        public void SetLengthUnits(LengthMeasurementUnit deflectionUnit, LengthMeasurementUnit locationUnit)
+        {
+            _deflectionUnit = deflectionUnit;
+            _locationUnit = locationUnit;
+            // Raised after both fields are set, so handlers never see one new unit with one old
+            // unit.
+            FirePropertiesChanged();
+        }
 
         public void SetParent(DeflectionResults result)
         {
@@ -65,8 +79,8 @@
             get
             {
                 if (_results is null) return "";
-                // With a value of 0.05, the result reads "0.05 Foot".
-                return (_results.Allowable(lunit) + " " + lunit.ToString());
+                // With a value of 0.05 and the default unit, the result reads "0.05 Foot".
+                return (_results.Allowable(_deflectionUnit) + " " + _deflectionUnit.ToString());
             }
         }
         public string Deflection
@@ -74,7 +88,7 @@
             get
             {
                 if (_results is null) return "";
-                return (_results.Deflection(lunit) + " " + lunit.ToString());
+                return (_results.Deflection(_deflectionUnit) + " " + _deflectionUnit.ToString());
             }
         }
         public string Location
@@ -82,7 +96,7 @@
             get
             {
                 if (_results is null) return "";
-                return (_results.Location(lunit) + " " + lunit.ToString());
+                return (_results.Location(_locationUnit) + " " + _locationUnit.ToString());
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
